The zone control placeholder list of a control station only reacts when devices are added or removed. If a device is replaced or moved, or the device collection is cleared or otherwise reset, the cached list stays as it was and can show placeholders of devices that are gone. ModelInfo changes are also tracked unevenly: devices present at construction and devices added later are observed on different objects, and a device from the first group is still listened to after removal. The list should follow every kind of collection change, and every current device, but no departed one, should be tracked alike.

The accessor caches a list of placeholders, and a null cache means that the next read fetches the list again. That design only works if every event that makes the list outdated reaches the cache. Two mechanisms are responsible for this: the handler for changes of the device collection, and the PropertyChanged subscriptions on the devices. Both have gaps.

The collection handler deals with Add and Remove, and the comment at the end of the switch says plainly that Replace, Move and Reset are ignored. An ObservableCollection raises Replace when an item is assigned by index, Move when Move is called, and Reset when Clear is called. DeviceModelViewCollection is probably such a collection, so all three actions are ordinary events that can occur, and none of them touches the cache today.

The second gap is in the subscriptions. SubscribePropertyChange attaches device_PropertyChanged to device.Device, the domain object. The Add branch attaches the same handler to the device model view instead. The Remove branch detaches it from the model view only. For a device that exists at construction, that detach does nothing, because the handler was never attached there. The domain object therefore keeps its reference to the accessor, and a later ModelInfo change on a removed device can still drop the cache.

Take a station that starts with devices A and B, and a cached list holding a1, a2 and b1. Assigning device C over A raises Replace. Under the present lines no case matches, so the cached list remains a1, a2 and b1, and nobody listens to C. With the new Replace case, A is released, C is watched and the cache becomes null. The next read fetches the list again, and it should then contain b1 and the placeholders of C.

The second example concerns a device D that is added later. Suppose its domain object raises PropertyChanged with the name ModelInfo while its model view stays silent. At present nothing is attached to D.Device, so the cached list survives the change. With the new lines the handler is attached to both objects, and the cache is dropped exactly as it is for a device that was there from the start.

The obvious way to unify the subscriptions is to pick one of the two objects. I do not want to do that, because the present code relies on the domain object in one path and on the model view in the other. Which of them raises ModelInfo in every case still has to be checked. Choosing only one could lose a notification that works today, whereas listening to both keeps everything that either path receives now.

The price is that one ModelInfo change may arrive twice if the model view forwards the event of its domain object. A bound view may then read the property between the two events, and the list is fetched twice. The result is still correct, and ModelInfo changes are probably rare, so I accept the extra fetch in return for not missing a change.

Reset determines how the bookkeeping has to look. Its event arguments carry no old items, so the handler cannot learn from them which devices have left. The accessor must remember on its own whom it is listening to. I therefore keep a dictionary, watchedDevices, from each device model view to an Action that ends the watching. On Reset, all those actions run, the dictionary is cleared, and SubscribePropertyChange goes through the current collection again. After Clear that collection is empty, so nothing stays attached.

Storing an Action rather than only the device has a further benefit. The Action captures the domain object that was subscribed to. If device.Device returned a different object by the time the device is removed, detaching through the property would miss the original one. With the captured reference, the handler always comes off the same object it was put on. WatchDevice also returns early for a device that is already in the dictionary, so the handler is never attached twice.

WatchDevice needs care with a missing domain object. The Add branch does not use device.Device at present, so adding a model view without a domain object works today and must go on working. For that reason the domain object is subscribed only when it is not null. A side effect is that a missing domain object no longer causes an exception in SubscribePropertyChange during construction. The device is then watched through its model view alone, which is the more useful outcome.

I considered patching the cached list for Replace and Move, as the Remove branch does. For Replace, the new device's placeholders would have to come from the station anyway, and inserting them at the right position would duplicate ordering rules that probably belong to the station. Move only changes the order, but the order of the placeholders probably follows the order of the devices. Dropping the cache is simpler in both cases and matches what Add does. Remove keeps its direct removal, so bound views still see individual removals instead of a new list.

In the Replace and Reset cases I update the subscriptions first and set the cache to null last. Setting it to null raises the change notification, and bound views may read the property immediately. By then, the set of watched devices already matches the collection. In the Add branch the cache is still dropped before the new devices are subscribed, because I see no reason to disturb that order. One thing to check is that the station returns an up-to-date list at the moment of these events, since the accessor can only be as fresh as what it fetches.

For callers the public surface stays the same. The control station creates one accessor for StandaloneQSOutput and one for GrafikEyeOutput through the same constructor, and the device locations view model copies AllDevicesZoneControlUIPlaceHolderCollection with ToList. Both continue to work unchanged. What they can notice is additional change notifications after Replace, Move and Reset, and after ModelInfo changes that were missed before. The header comment and the constructor comment describe what resets the list, so they have to be brought in line with this.

Tests should fill the cache by reading the property, then replace, move and clear devices, and check that each action raises a notification for AllDevicesZoneControlUIPlaceHolderCollection. Another test should raise ModelInfo on the domain object and on the model view, for a device present at construction and for one added later, and expect the cache to be dropped in all four combinations. The last group should raise ModelInfo on a device that has been removed, replaced or cleared away, and expect no notification. A removal test should also confirm that the cached list instance is kept and only loses the placeholders of that device.

@@ -2,8 +2,10 @@
  * Exposes the zone control UI placeholders of every device in a control station, held in Data, as
  * one list for binding. The list is fetched from the control station on first read and cached.
  * Setting the cache to null raises a change notification, so bound views read the property again
- * and get a freshly fetched list. Adding a device, or a change to a device's ModelInfo, resets the
- * cache. When a device is removed, its placeholders are taken out of the cached list directly.
+ * and get a freshly fetched list. Adding, replacing or moving a device, a reset of the device
+ * collection, or a change to a device's ModelInfo resets the cache. When a device is removed, its
+ * placeholders are taken out of the cached list directly. Every device is watched for ModelInfo
+ * changes, on its model view and on its domain object, for as long as it is in the collection.
  */
 using System;
 using System.Collections.Generic;
@@ -27,21 +29,26 @@
         private ObservableCollection<ZoneControlUIPlaceHolder> allDevicesZoneControlUIPlaceHolderCollection;
 
         /// <summary>
-        /// Subscribes on each device's domain object (device.Device), whereas the Add branch below
-        /// subscribes on the device model view itself. Data must be a ControlStationModelView,
-        /// otherwise the as-cast yields null and the loop throws.
+        /// The devices being watched, each with the action that ends the watching. A Reset of the
+        /// device collection does not say which devices left, so they are remembered here.
+        /// </summary>
+        private readonly Dictionary<DeviceModelViewBase, Action> watchedDevices = new Dictionary<DeviceModelViewBase, Action>();
+
+        /// <summary>
+        /// Watches every device that is in the control station now. Data must be a
+        /// ControlStationModelView, otherwise the as-cast yields null and the loop throws.
         /// </summary>
         private void SubscribePropertyChange()
         {
             foreach (DeviceModelViewBase device in (this.Data as ControlStationModelView).DeviceModelViewCollection)
             {
-                device.Device.PropertyChanged += new PropertyChangedEventHandler(device_PropertyChanged);
-            }
-        }
-
-        /// <summary>
-        /// The zone control placeholders of the control station's devices; devices added or removed and a
-        /// changed ModelInfo reset the list.
+                this.WatchDevice(device);
+            }
+        }
+
+        /// <summary>
+        /// The zone control placeholders of the control station's devices; the list follows every change
+        /// of the device collection and every changed ModelInfo.
         /// </summary>
         public ControlStationZoneControlUIAccessor(ControlStationModelView controlStation, InputOutputOptionType optionType)
             : base(optionType)
@@ -92,7 +99,7 @@
                         this.AllDevicesZoneControlUIPlaceHolderCollection = null;
                         foreach (DeviceModelViewBase device in e.NewItems)
                         {
-                            device.PropertyChanged += new PropertyChangedEventHandler(this.device_PropertyChanged);
+                            this.WatchDevice(device);
                         }
                     }
                     break;
@@ -101,7 +108,7 @@
                     {
                         foreach (DeviceModelViewBase device in e.OldItems)
                         {
-                            device.PropertyChanged -= this.device_PropertyChanged;
+                            this.UnwatchDevice(device);
                             // Matches are gathered first and removed afterwards, because removing
                             // from a collection while enumerating it throws
                             // InvalidOperationException.
@@ -124,13 +131,96 @@
                             }
                         }
                     }
-                    // Replace, Move and Reset actions are ignored.
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Resets the ZCUI collection whenever the ModelInfo of a device changes
+                    break;
+
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
+                    {
+                        foreach (DeviceModelViewBase device in e.OldItems)
+                        {
+                            this.UnwatchDevice(device);
+                        }
+                        foreach (DeviceModelViewBase device in e.NewItems)
+                        {
+                            this.WatchDevice(device);
+                        }
+                        this.AllDevicesZoneControlUIPlaceHolderCollection = null;
+                    }
+                    break;
+
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Move:
+                    {
+                        // The devices stay the same, only the order of the placeholders may differ.
+                        this.AllDevicesZoneControlUIPlaceHolderCollection = null;
+                    }
+                    break;
+
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
+                    {
+                        // The event carries no items, so watching starts over from the collection.
+                        this.UnwatchAllDevices();
+                        this.SubscribePropertyChange();
+                        this.AllDevicesZoneControlUIPlaceHolderCollection = null;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Listens to the device model view and to its domain object, if it has one. A device that is
+        /// already watched is left alone.
+        /// </summary>
+        private void WatchDevice(DeviceModelViewBase device)
+        {
+            if (this.watchedDevices.ContainsKey(device))
+            {
+                return;
+            }
+
+            // Captured, so that the handler is later taken off the same object it was put on.
+            var domainDevice = device.Device;
+            device.PropertyChanged += this.device_PropertyChanged;
+            if (domainDevice != null)
+            {
+                domainDevice.PropertyChanged += this.device_PropertyChanged;
+            }
+
+            this.watchedDevices.Add(device, () =>
+            {
+                device.PropertyChanged -= this.device_PropertyChanged;
+                if (domainDevice != null)
+                {
+                    domainDevice.PropertyChanged -= this.device_PropertyChanged;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Stops listening to a device that has left the control station
+        /// </summary>
+        private void UnwatchDevice(DeviceModelViewBase device)
+        {
+            Action stopWatching;
+            if (this.watchedDevices.TryGetValue(device, out stopWatching))
+            {
+                stopWatching();
+                this.watchedDevices.Remove(device);
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to all devices watched so far
+        /// </summary>
+        private void UnwatchAllDevices()
+        {
+            foreach (Action stopWatching in this.watchedDevices.Values)
+            {
+                stopWatching();
+            }
+            this.watchedDevices.Clear();
+        }
+
+        /// <summary>
+        /// Resets the ZCUI collection whenever the ModelInfo of a watched device changes
         /// </summary>
         private void device_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
